States in the mapper have a fixed order, the one in which they were first added, but the only way to use that order is to enumerate everything or do arithmetic on ids. Code that wants the first or last state, the state on either side of a named one, whether one state precedes another, or the run of states from one name to another has to work it out itself. The mapper should answer these questions directly. An unknown name should fail as name lookup does today, and existing lookups and enumeration must behave as they do now.

The mapper already has a real notion of order. TryAddState gives each new state the count before insertion as its id, and GetEnumerator sorts by that id so that callers see insertion order. Nothing public says more than that, though. Anyone who wants to know what comes after a given state has to fetch it by name, add one to its id, decide whether that is still in range, and look the result up again. That puts knowledge of how ids are handed out into every caller.

The cause is simply that order is treated as a detail of enumeration. The mapper offers Count, two lookups and membership checks, and none of them speaks about position. The item type that owns a mapper asks it for membership of states and for its Count, so it works with states as a set. Position is what is missing, and the mapper is the right home for it because it alone assigns the ids.

I want four questions answered: the two ends, the neighbour on each side, whether one state precedes another, and the states on the way between two. FirstState and LastState are properties beside Count. GetNextState, GetPreviousState, IsBefore and GetStatesBetween are methods that take names.

I considered taking ScrumState arguments instead of names. A state object may come from a different mapper, and its id would then point at an unrelated entry here, so I would need a membership check and a new kind of failure for it. Name lookup already has a defined failure, ScrumStateException, and going through the name indexer gives me that for nothing. A caller holding a state can pass its name.

I also considered keeping a separate list in insertion order next to the dictionary. It would make stepping by position cheaper, but it means two collections that must agree, and the number of states on a Scrum item is probably small. The ids have no gaps, so a lookup by id is enough for stepping. I do note beside the id assignment that the new members depend on this, because someone who later adds removal of states would otherwise break them silently.

Take a mapper filled with "Todo", "Doing" and "Done", which get ids 0, 1 and 2. Today a caller who wants the state after "Doing" must compute 2 and look it up by id. The same arithmetic on "Done" yields 3, and the id lookup throws InvalidOperationException because no state matches. With the new members, GetNextState("Doing") gives "Done" and GetNextState("Done") gives null. GetPreviousState("Todo") computes -1, which is out of range, and gives null as well.

Null is deliberate at the edges. Having no successor is an ordinary answer for the last state, not a mistake by the caller, so an exception would force people to compare with LastState first. An unknown name is a mistake and still throws. The empty mapper is different again: FirstState asks for id 0 and LastState asks for id -1, neither matches, and both throw InvalidOperationException from the existing id lookup. I keep that, since asking for the end of nothing has no sensible answer, and I record the dependency in the comment there.

For GetStatesBetween I include both ends and follow the direction of travel. From "Todo" to "Done" it yields "Todo", "Doing", "Done"; from "Done" to "Todo" it yields the same three the other way round. Returning nothing for a backwards request would hide a legitimate question, as work items do move back. The same name twice yields that one state. Both names are resolved before the sequence is built, so an unknown name fails at the call and not later, when somebody happens to enumerate.

The range and the enumerator both need states sorted by id, so I move the OrderBy expression into a private OrderedStates and let GetEnumerator use it. It is the same expression over the same values, so enumeration gives the same order and is still evaluated when it is walked. The range is lazy too. A state added between the call and the walk does not disturb it, because a new state always gets a higher id than those already present and so falls outside the bounds.

Existing callers need no adjustment. The id lookup keeps its expression and its exception, Count is untouched, and TryAddState still ignores repeated names and hands out the same ids. All new members are additions with names of their own; I chose FirstState and LastState over First and Last so they do not read like the LINQ methods that already apply to this type. The summary at the top of the source should mention the ordering questions as well.

Tests should fill a mapper with three names, repeat one of them, and pin both ends, both neighbours of the middle state, and null beyond each end. IsBefore should be checked in both directions and with the same name twice, where it is false. The range needs a forward, a backward and a single-state case, plus an unknown name that throws without being enumerated. An empty mapper should throw InvalidOperationException for both ends, and plain enumeration should still return insertion order.

@@ -2,7 +2,9 @@
  * Collects Scrum states by name and gives each a sequential id in the order it was first added.
  * Lookup by name throws ScrumStateException for unknown names, while lookup by id throws
  * InvalidOperationException when no state matches. Enumeration returns states sorted by id, which
- * is their insertion order. Only code in the same assembly can create the mapper or add states.
+ * is their insertion order. The same order gives the first and last state, the neighbours of a
+ * named state, and the states between two names. Only code in the same assembly can create the
+ * mapper or add states.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         private readonly Dictionary<string, ScrumState> _mappings = new Dictionary<string, ScrumState>();
 
         public int Count { get { return _mappings.Count; } }
+
+        // Ids run from 0 to Count - 1, so both ends of the order are found by id. Both properties
+        // throw InvalidOperationException while no state has been added.
+        public ScrumState FirstState { get { return this[0]; } }
+
+        public ScrumState LastState { get { return this[Count - 1]; } }
         
 
         public ScrumState this[string name]
@@ -45,7 +53,8 @@
 
         public ScrumState this[int id]
         {
-            // First throws InvalidOperationException if no state has this id.
+            // First throws InvalidOperationException if no state has this id. FirstState and
+            // LastState rely on that for an empty mapper.
             get { return _mappings.Values.First(state => state.Id == id); }
         }
 
@@ -71,10 +80,59 @@
         }
 
 
+        // Returns the state that follows the named one, or null if the named one is the last.
+        public ScrumState GetNextState(string name)
+        {
+            return FindNeighbour(name, 1);
+        }
+
+
+        // Returns the state that precedes the named one, or null if the named one is the first.
+        public ScrumState GetPreviousState(string name)
+        {
+            return FindNeighbour(name, -1);
+        }
+
+
+        public bool IsBefore(string name, string otherName)
+        {
+            return this[name].Id < this[otherName].Id;
+        }
+
+
+        // Returns the states from one name to the other, both included, in the direction of travel.
+        public IEnumerable<ScrumState> GetStatesBetween(string fromName, string toName)
+        {
+            // Looking up both names here makes an unknown one fail at the call, not on enumeration.
+            int fromId = this[fromName].Id;
+            int toId = this[toName].Id;
+
+            if (fromId <= toId)
+            {
+                return OrderedStates().Where(state => state.Id >= fromId && state.Id <= toId);
+            }
+
+            return OrderedStates().Where(state => state.Id >= toId && state.Id <= fromId).Reverse();
+        }
+
+
+        private ScrumState FindNeighbour(string name, int offset)
+        {
+            int id = this[name].Id + offset;
+            return (id >= 0 && id < Count) ? this[id] : null;
+        }
+
+
+        private IEnumerable<ScrumState> OrderedStates()
+        {
+            // Sorting by Id gives insertion order, which dictionary value order does not promise.
+            return _mappings.Values.OrderBy(state => state.Id);
+        }
+
+
         public IEnumerator<ScrumState> GetEnumerator()
         {
-            // Sorting by Id gives insertion order, which dictionary value order does not promise.
-            return _mappings.Values.OrderBy(state => state.Id).GetEnumerator();
+            return OrderedStates().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -92,7 +150,8 @@
             if (!_mappings.ContainsKey(stateName))
             {
                 // The id is the count before insertion, so the first state gets 0 and the second
-                // 1; repeated names are ignored and keep their first id.
+                // 1; repeated names are ignored and keep their first id. Ids therefore have no
+                // gaps, which FirstState, LastState and FindNeighbour rely on.
                 _mappings[stateName] = new ScrumState(stateName, _mappings.Values.Count);
             }
         }
